A session keeps one output put structure and hands it back on every later request, even when the caller now asks for a different structure version. A caller that wants version 1 can therefore be given the version 0 object left by an earlier call, or the reverse, and work with the wrong layout. The structure returned must always match the requested version, and the session should then hold that one. Requests whose version matches must keep reusing the same object, pointed at the new buffer and offset, and any version other than 0 must still mean version 1.

The trouble sits in how getInstance treats what the session already holds. It asks the session for the structure under the pair (2, 2), and the only question it puts to the answer is whether it is null. The requested version is consulted solely inside the null branch, so it matters for the first call on a session and for no call after that. Once something is stored, targetVersion is ignored, and the comment in the method admits as much.

That is more than untidy. RfpPUTSPIOUT_V0 and RfpPUTSPIOUT_V1 are separate sealed subclasses of this base, and they presumably exist because the two versions lay out their fields differently. A caller that receives the wrong one gets no signal: the cast to RfpPUTSPIOUT succeeds and the object is neatly bound to the caller's buffer. Any error shows up later, as fields probably read or written at the wrong place.

Take a session that holds an RfpPUTSPIOUT_V0 and a call with targetVersion 1 and offset 36. Under the present lines the stored object is not null, so it receives the new buffer and offset 36 and the caller ends up with a version 0 structure. Under the new lines isForVersion(1) compares true, since the object is an RfpPUTSPIOUT_V0, with false, since 1 does not select version 0. The result is false, so an RfpPUTSPIOUT_V1 is built on that buffer at offset 36 and stored under (2, 2). A repeat of the same call then finds a match and only rebinds.

The rule for reading targetVersion deserves care, because it is lopsided: 0 means version 0 and everything else means version 1, negative numbers included. If the match test compared raw numbers, a stored version 1 object and a request of -1 or 2 would never agree, and every such call would build a fresh object. I therefore put the rule into selectsVersion0 and let both the construction and the match test go through it. With an RfpPUTSPIOUT_V1 stored and targetVersion -1, isForVersion compares false with false and gets true, so the object is reused exactly as it is today.

To learn the version of a stored object I test its type. The constructor does receive an spiVersion, and remembering that number is the obvious alternative, but it would tie the decision to whatever each subclass passes up, which I would have to verify first. The type is the very thing newInstanceForVersion chooses between, so asking about it cannot drift from that choice. With two sealed subclasses, "is it RfpPUTSPIOUT_V0" settles the matter. A third version would need both helpers extended, and they are small enough for that to be plain.

I also consider keeping one object per version, so that a session switching back and forth would not allocate each time. That needs either a second key in the session or a holder object under the existing one, and other code may look up (2, 2) and expect the structure itself. A session probably settles on one version early, so replacing the stored object is the modest answer. The cost falls only on calls that switch version, and those are the calls that go wrong now.

Replacement has one side effect worth stating. Today a mismatched call rebinds the stored object, so anyone still holding it from an earlier call sees it move to the new buffer. With the new lines, a mismatched object is not touched at all; it keeps its old buffer and offset and simply stops being the session's object. I think that is the safer behaviour, and a comment at that branch records it. For a matching version the rebinding through setRfpBuffer and setRfpOffset stays as it is. One thing still has to be checked: putSpiStruct must overwrite an occupied slot. It probably does, but until now this method only calls it when the lookup gives null.

The remaining work is small. The construction moves out of getInstance into newInstanceForVersion, which leaves a single condition covering both reasons to build: nothing stored, or the wrong version stored. The helpers are private, so the surface seen by the subclasses and by callers does not grow. The comment at the top of the file says a subclass is built only when nothing is stored, which would become false, so it has to be reworded along with the comment on the rebinding branch.

A test should pin down both directions of the switch: version 0 then 1, and version 1 then 0, each checking the returned type and that a following request of the same version yields the same instance. It should also request 1 and then -1 and expect one shared object, which guards the lopsided rule. Finally, after a switch, the earlier object should still report its own buffer and offset.

@@ -1,8 +1,9 @@
 /*
  * Base for the output put structure, with a factory that reuses one instance per session and
  * helpers that write or recognise its four-byte eyecatcher. getInstance looks the object up in the
- * session under the key pair (2, 2), builds a version-0 or version-1 subclass only when nothing is
- * stored and saves it, and otherwise points the stored object at the new buffer and offset.
+ * session under the key pair (2, 2). When nothing is stored, or the stored object is of the other
+ * version than the one asked for, it builds the matching version-0 or version-1 subclass and saves
+ * it; otherwise it points the stored object at the new buffer and offset.
  * checkID accepts the identifier in either of two encodings, so both the ASCII and the EBCDIC form
  * are recognised.
  */
@@ -22,33 +23,40 @@
 			if (Trace.isOn)
 				Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", env, remoteSession, buffer, offset, targetVersion);
 			retval = (RfpPUTSPIOUT)remoteSession.getSpiStruct(2, 2);
-			if (retval == null)
+			if (retval == null || !retval.isForVersion(targetVersion))
 			{
-				// Only 0 selects version 0; every other value, negative ones included, selects
-				// version 1. A stored object is returned even when its version differs from
-				// targetVersion.
-				if (targetVersion == 0)
-				{
-					retval = new RfpPUTSPIOUT_V0(env, buffer, offset);
-				}
-
-				else
-				{
-					retval = new RfpPUTSPIOUT_V1(env, buffer, offset);
-				}
+				// A stored object of the other version is not rebound: it keeps its own buffer and
+				// offset, and the new object takes its place in the session.
+				retval = newInstanceForVersion(env, buffer, offset, targetVersion);
 				remoteSession.putSpiStruct(2, 2, retval);
 			}
 
 			else
 			{
-				// Rebinding is needed because the stored object still refers to the previous
-				// call's buffer and position.
+				// The stored object already has the wanted version. Rebinding is needed because it
+				// still refers to the previous call's buffer and position.
 				retval.setRfpBuffer(buffer);
 				retval.setRfpOffset(offset);
 			}
 			if (Trace.isOn)
 				Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpPUTSPIOUT", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int,int)", retval);
 			return retval;
+		}
+
+		private static bool selectsVersion0(int targetVersion)
+		{
+			// Only 0 selects version 0; every other value, negative ones included, selects
+			// version 1.
+			return targetVersion == 0;
+		}
+
+		private static RfpPUTSPIOUT newInstanceForVersion(JmqiEnvironment env, byte[] buffer, int offset, int targetVersion)
+		{
+			if (selectsVersion0(targetVersion))
+			{
+				return new RfpPUTSPIOUT_V0(env, buffer, offset);
+			}
+			return new RfpPUTSPIOUT_V1(env, buffer, offset);
 		}
 
 		protected internal RfpPUTSPIOUT(JmqiEnvironment env, byte[] buffer, int offset, int spiVersion) : base(env, buffer, offset, spiVersion)
@@ -74,6 +82,14 @@
 			return retval;
 		}
 
+		private bool isForVersion(int targetVersion)
+		{
+			// Tells whether newInstanceForVersion would choose this object's class for
+			// targetVersion. Comparing classes rather than numbers lets every value that selects
+			// version 1 share one stored object.
+			return (this is RfpPUTSPIOUT_V0) == selectsVersion0(targetVersion);
+		}
+
 		static RfpPUTSPIOUT()
 		{
 			if (Trace.isOn)
